Let esxtop counter value and topology queries accept wildcards in the names. Today names go to the service exactly as typed, so someone wanting a family of counters, such as everything ending in CPU, must know and spell out each one. A request like `*CPU` should return every entry whose name matches, ignoring case, and may be mixed with plain names, each entry appearing once. A pattern that matches nothing should simply give no output. Requests made only of plain names, or with no names, must behave as they do now. Counter definition queries stay as they are.

The worker hands the caller's names straight to the service. In the counter values branch `_counterName` goes into `GetEsxTopCounterValue`, and in the topology branch `_topology` goes into `GetEsxTopTopologyInfo`. Nothing between the constructor and those calls looks at the text of a name, so an asterisk is just another character in what is sent. Whether the service has any pattern syntax of its own I can't tell from here, but I expect it to look for an entry literally called `*CPU`, which probably finds nothing or fails.

That is awkward for a PowerShell command, where wildcards in a name argument are the normal way to ask for a group of things. The alternative for the user is to fetch everything and filter the objects afterwards, which works but is clumsy to repeat. The worker is well placed to do the matching, because both results arrive as a dictionary keyed by name, and that key is exactly what a pattern should be tested against.

So the plan is: if any name in the list contains a wildcard, ask the service for everything and keep only the keys that match. If no name contains one, send the list as it stands and keep all that comes back. `WildcardPattern` is in `System.Management.Automation`, which the file already imports for `PSObject`, so no new dependency is needed, and users get the same pattern rules they know from the rest of the shell.

Asking for everything means passing a null name list. This is the one assumption I lean on. The names are most likely optional on the cmdlet, in which case an unbound parameter already reaches these calls as null and means no restriction. It still has to be checked against a real host for both queries, since an implementation that treated null as an empty request would make every wildcard return nothing.

I considered resolving patterns into concrete names first, by fetching the counter definitions and then querying values only for the matches. That would keep the second response smaller, but it costs an extra round trip, and the definitions result is assigned to a plain `object` and written as returned. I would have to guess which member carries the name. It also wouldn't help with topology names. Filtering on the dictionary key needs no such guess and serves both queries in the same way.

For the same reason the counter definition query keeps sending its names as typed. There is no key in hand there to match a pattern against, so promising wildcards would rest on the shape of an object this code doesn't know. I want a short comment at that call, because otherwise the next reader will wonder why one of the three queries is different.

The patterns are built once in the constructor, next to the assignments of the names they come from, and held in two fields. A null pattern array carries the meaning that no filtering is wanted. `CreatePatterns` returns null for a null name list and for a list in which `ContainsWildcardCharacters` is false for every element. `GetQueryNames` then returns the original array, and `IsRequested` answers true for every key. This matters for compatibility: in a plain request, if the service returns a key spelled differently from the name sent, the worker must not start dropping it.

Take a counter value request for `*CPU` on a host that holds `VCPU`, `LCPU` and `Power`. Under the present lines the array with the single string `*CPU` goes to the service as it is. Under the new ones the service receives null, three keys come back, `VCPU` and `LCPU` match, and `Power` is skipped before any of its rows is turned into an object. If `VCPU` has three rows, three counter value objects come out for it, because the row loop beneath the check is untouched.

Now take a request for just `VCPU`. No element has a wildcard, so the pattern array is null, the same one-element array is sent, and whatever returns is wrapped in full. That is the present path with one trivially true check per key. An empty name array behaves likewise: `Array.Exists` finds nothing in it, so the empty array itself is sent, not null, and its meaning to the service doesn't shift.

Mixed lists need a little care. With `V*` and `Power`, the service is asked for everything, so `Power` has to be matched on this side as well; that is why every name becomes a pattern once one of them has a wildcard. A pattern without wildcards matches only the whole name. With `V*` and `VCPU` together, the key `VCPU` satisfies both but is visited once, so it isn't duplicated. Results follow the order in which the returned dictionary enumerates, as they do now.

Two consequences are worth stating. Matching ignores case, as PowerShell users expect, so a plain name inside a mixed list also matches regardless of case, even if the service is stricter when it gets that name alone. And a plain name that doesn't exist is quietly absent from a mixed request, whereas the service might complain about it in a plain one. I add `CultureInvariant` so that letters such as i compare the same way under every locale.

There is a cost: a wildcard request pulls all values or all topology data over the connection and discards part of it. I accept that because it only applies when the user types a wildcard, and it is no worse than fetching everything and filtering in the pipeline. A malformed pattern, such as one with an unclosed bracket, raises the shell's own wildcard error when it is first matched, which tells the user more than an empty result would.

The constructor signature has to stay as it is, because `GetEsxTop` creates this worker with it, and the cmdlet needs no change to benefit. Tests should pin down that a plain list reaches the service unchanged, that a list with a wildcard sends null, and that only matching keys are wrapped for both values and topology. They should also cover a lower-case pattern against an upper-case key, an overlapping pair giving each entry once, a pattern with no match giving no objects, and a definition query that still forwards its names as typed.

@@ -4,6 +4,8 @@
  * become one CounterValue per row, topology data becomes one TopologyInfo per key that carries its
  * rows, and counter definitions are written as returned. WrapObject recursively turns nested
  * dictionaries and lists of dictionaries into extended DynamicData objects.
+ * Counter value and topology names may hold PowerShell wildcards: the worker then asks for all
+ * entries and keeps those whose key matches. Counter definition names are sent as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
       private readonly string _parameterSetName;
       private readonly string[] _counterName;
       private readonly string[] _topology;
+      // Null when the matching name list holds no wildcard and the result needs no filtering.
+      private readonly WildcardPattern[] _counterNamePatterns;
+      private readonly WildcardPattern[] _topologyPatterns;
 
       public GetEsxTopWorker(
             ThreadSafeList outputSink,
@@ -35,6 +40,8 @@
          _counterName = counterName;
          _topology = topology;
          _parameterSetName = parameterSetName;
+         _counterNamePatterns = CreatePatterns(counterName);
+         _topologyPatterns = CreatePatterns(topology);
       }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
@@ -44,28 +51,40 @@
          // topology branch.
          if (_parameterSetName == GetEsxTop.COUNTER_PARAMETER_SET)
          {
+            // No wildcards here: the definitions are written as returned, without a key to match.
             obj = Client.RuntimeDataService.GetEsxTopCounter(_counterName);
          }
          else if (_parameterSetName == GetEsxTop.COUNTER_VALUES_PARAMETER_SET)
          {
             // The cast expects a map from counter name to a list of row dictionaries; a result of
             // any other shape throws InvalidCastException.
-            obj = WrapCounterValues((Dictionary<string, List<Dictionary<string, object>>>)Client.RuntimeDataService.GetEsxTopCounterValue(_counterName), Client);
+            var counterValues = (Dictionary<string, List<Dictionary<string, object>>>)Client.RuntimeDataService.GetEsxTopCounterValue(
+               GetQueryNames(_counterName, _counterNamePatterns));
+            obj = WrapCounterValues(counterValues, _counterNamePatterns, Client);
          }
          else
          {
-            obj = WrapTopologyInfo((Dictionary<string, List<Dictionary<string, object>>>)Client.RuntimeDataService.GetEsxTopTopologyInfo(_topology), Client);
+            var topologyList = (Dictionary<string, List<Dictionary<string, object>>>)Client.RuntimeDataService.GetEsxTopTopologyInfo(
+               GetQueryNames(_topology, _topologyPatterns));
+            obj = WrapTopologyInfo(topologyList, _topologyPatterns, Client);
          }
          base.WriteOutput(obj, allowEnumeration: true);
          // Output has already been written, so there are no tasks to return.
          return null;
       }
 
-      private static PSObject[] WrapTopologyInfo(Dictionary<string, List<Dictionary<string, object>>> topologyList, VIAutomation client)
+      private static PSObject[] WrapTopologyInfo(
+            Dictionary<string, List<Dictionary<string, object>>> topologyList,
+            WildcardPattern[] patterns,
+            VIAutomation client)
       {
          var wrappedEntries = new List<PSObject>();
          foreach (var topologyEntity in topologyList)
          {
+            if (!IsRequested(topologyEntity.Key, patterns))
+            {
+               continue;
+            }
             // One object per key; a key with two rows gives one TopologyInfo whose Entries holds a
             // two-element array, because WrapObject converts that list.
             TopologyInfo ti = client.RuntimeDataService.CreateTopologyInfo(topologyEntity.Key);
@@ -114,12 +133,19 @@
          return ObjectCustomizationUtil.ExtendObject(obj, wrappedProperties);
       }
 
-      private static List<PSObject> WrapCounterValues(Dictionary<string, List<Dictionary<string, object>>> counterValues, VIAutomation client)
+      private static List<PSObject> WrapCounterValues(
+            Dictionary<string, List<Dictionary<string, object>>> counterValues,
+            WildcardPattern[] patterns,
+            VIAutomation client)
       {
          var wrappedEntries = new List<PSObject>();
          foreach (var counterEntities in counterValues)
          {
             string counterEntityName = counterEntities.Key;
+            if (!IsRequested(counterEntityName, patterns))
+            {
+               continue;
+            }
             // Each row becomes its own CounterValue named after the counter, so a counter with
             // three rows yields three objects; row values are not wrapped recursively.
             foreach (Dictionary<string, object> resultEntity in counterEntities.Value)
@@ -130,5 +156,44 @@
          }
          return wrappedEntries;
       }
+
+      private static WildcardPattern[] CreatePatterns(string[] names)
+      {
+         if (names == null || !Array.Exists(names, WildcardPattern.ContainsWildcardCharacters))
+         {
+            return null;
+         }
+         // One wildcard makes the query return everything, so the plain names in the list have to
+         // be matched here as well.
+         var patterns = new WildcardPattern[names.Length];
+         for (int i = 0; i < names.Length; i++)
+         {
+            patterns[i] = new WildcardPattern(names[i], WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+         }
+         return patterns;
+      }
+
+      private static string[] GetQueryNames(string[] names, WildcardPattern[] patterns)
+      {
+         // A null list asks the service for every entry.
+         return patterns == null ? names : null;
+      }
+
+      private static bool IsRequested(string name, WildcardPattern[] patterns)
+      {
+         if (patterns == null)
+         {
+            // The service has already selected the entries by name.
+            return true;
+         }
+         foreach (WildcardPattern pattern in patterns)
+         {
+            if (pattern.IsMatch(name))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
 }
